The PBX can listen on only one address and SIP port. An installation with phones on two networks, or on a second port, has to run separate PBXs whose extensions cannot reach each other. One PBX should be able to listen on several address and port pairs, with the first as its main line. A phone should be called from the line it last called in on, or from a line the application picks for it, and otherwise from the main line. An empty set should be refused, and if one line cannot be opened, none should stay open. Building with a single address must keep working.

The single-line limit sits in the constructor of PBXComposition. It takes one address and one sipPort, makes one direct-IP line from them, stores it in Line, hands it to PBXCallFactory and subscribes to its IncomingCall. Everything downstream assumes that one line. The incoming handler falls back to Line as the owner of a call from an unknown user, and the factory dials every SIP client from its single _line field.

The only way round this today is to build a second PBXComposition. That gives a second container, a second ExtensionContainer and a second CallManager, so extension 200 on one of them is unknown to the other. What I need is several lines feeding one call manager and one set of extensions, and the line is the right unit for that because the softphone side already makes lines from a DirectIPPhoneLineConfig.

So I want a second constructor that takes a sequence of those configs plus the media port range. The existing four-argument constructor wraps its address and port in a one-element array and delegates. Existing callers compile as before and get one line, which is also the main one. I prefer the existing config type to a new address and port pair, since it is exactly what the line factory accepts and it needs no translation.

Line stays as a property because other code probably reads it, and it becomes the first entry of a new Lines list. With a single config, Lines has one element and Line is that element, the same line the present code stores. The order of the configs is the order of the lines, so an application that passes ports 5060 and 5062 finds the 5062 line at Lines[1].

I considered a method that adds a line to a running PBX. The constructor builds PublicAddressContainer and PBXNetworkChangeHandler after the line exists, and the comment there says the handler publishes the listened end points, the line's among them. A line that appears later might be missed by that publication, and I would have to check the handler before promising otherwise. Opening all lines at the point where the one line is opened now keeps the order intact, so I fix the set of lines at construction.

Incoming calls need to know which line they arrived on. The event has a sender, but I do not want to rely on it being the line object, because nothing in the handler uses it today. Subscribing with a lambda that captures the line of each loop iteration is certain: the loop variable of a foreach is fresh on every pass, so each subscription keeps its own line. The handler then takes the line as a parameter in place of the unused sender.

The owner fallback has to change along with that. If an unknown user calls in on the 5062 line, falling back to Line would make the 5060 line the owner, which is simply wrong. With the line passed in, the owner is the line the call really came in on. With one line the two are the same object, so nothing moves for present users.

The outgoing side is the less obvious half. A phone on the second network may not be reachable from the first line, and always dialing from the main line would leave such phones able to call but not to be called. The PBX learns the answer when the phone calls in, so the handler records the line on the SIPClientExtension it finds. For a phone that never calls, or one that should always use a given line, the application can set a preference on the extension, and that preference comes first.

I keep both values on the extension instead of in a table inside the factory. The factory already receives the client it has to call, so it can read them directly, and they go away with the extension without any cleanup. The factory's parameter is IPBXSIPClient, and other implementations may exist, so it uses a type test and treats anything other than SIPClientExtension as having no line of its own. The interfaces stay untouched, and the constructor that the extension factory calls with an ID and an address stays as it is.

One trap is that an extension object can in principle be registered with two PBXs. Its last line may then belong to the other one, and dialing from it would put the leg on a foreign softphone. The factory therefore holds its own lines and accepts a preferred or last line only when it is among them. A preference that does not belong here is passed over, the last line is tried next, and the main line is the final choice.

Take a PBX on ports 5060 and 5062. Client 200 calls in on 5062, so its last line becomes Lines[1], and a later call to 200 is dialed from Lines[1]. Client 201 has never called and has no preference, so it is dialed from Lines[0]. If the application prefers Lines[0] for 200, that wins even after another call on 5062. Under the present lines there is only _line, so both clients are dialed from the one port the PBX was given.

Opening several lines brings a failure case that matters more than before. If the second port is taken and the line factory throws, which it probably does, the first line is already open, and the caller never receives an object to close. So opening runs inside a try block that closes the softphone and rethrows the same exception. This covers the single-line constructor too: a failure there also closes the softphone, and the caller still sees the original exception. An empty sequence has no main line, so I refuse it with an ArgumentException before the softphone is created, and a null sequence with an ArgumentNullException.

Threading deserves a thought, because the last line is written while a call is coming in and read while another is going out. Both are plain reference assignments and reads, so no half-written value can appear. The worst case is one outgoing call that still uses the line known a moment earlier. I do not think that justifies a lock.

Tests should pin the choice of line: a client that called in on the second line is dialed from it, a preference beats the last line, a line from another PBX is ignored, and a client without either goes out on the main line. Further cases are the owner of an unknown caller on the second line, the refusal of an empty sequence, and the first port being free again after the second fails to open. I still have to check that the softphone layers hand an incoming INVITE to the line whose port it reached when two direct-IP lines share them, and a test with real calls on both ports settles that. The existing PBX tests cover the one-line case and should pass without changes.

@@ -1,19 +1,36 @@
 using System;
+using System.Collections.Generic;
 using Ozeki.Media;
 
 namespace Ozeki.VoIP
 {
     /// <summary>
-    /// Builds the PBX side: the softphone composition's services and layers, a SIP line the PBX
+    /// Builds the PBX side: the softphone composition's services and layers, the SIP lines the PBX
     /// listens on, the configurator, the extensions with the routing history, the sessions, and the
-    /// call manager. Each call that comes in on the line is routed by <see cref="CallManager"/>;
-    /// the PBX calls its SIP extensions from the same line and relays the media of the two legs.
+    /// call manager. Each call that comes in on a line is routed by <see cref="CallManager"/>;
+    /// the PBX calls its SIP extensions from the same lines (see <see cref="PBXCallFactory"/> for
+    /// which one) and relays the media of the two legs.
     /// </summary>
     public class PBXComposition
     {
         /// <summary>Builds the PBX listening on the address and SIP port; media and client transports take ports from the range.</summary>
         public PBXComposition(string address, int sipPort, int minPort, int maxPort)
-        {
+            : this(new[] { new DirectIPPhoneLineConfig(address, sipPort) }, minPort, maxPort)
+        {
+        }
+
+        /// <summary>
+        /// Builds the PBX listening on one line for each config, in their order; the first is the
+        /// main <see cref="Line"/>. Media and client transports take ports from the range.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no config, so no line to listen on.</exception>
+        public PBXComposition(IEnumerable<DirectIPPhoneLineConfig> lineConfigs, int minPort, int maxPort)
+        {
+            if (lineConfigs == null)
+                throw new ArgumentNullException(nameof(lineConfigs));
+            var configs = new List<DirectIPPhoneLineConfig>(lineConfigs);
+            if (configs.Count == 0)
+                throw new ArgumentException("The PBX needs at least one line to listen on.", nameof(lineConfigs));
             SoftPhone = new SoftPhoneComposition(minPort, maxPort);
             var container = SoftPhone.Container;
             Configurator = new Configurator();
@@ -27,24 +44,28 @@
             container.AddDependency(() => new SessionFactory(container.Resolve<ISessionContainerPbx>()), true);
             container.AddDependency<ICallManagerExtensions>(() => new CallManagerExtensions(), true);
             container.AddDependency(() => new SessionCallContainer(), true);
-            Line = SoftPhone.PhoneLineFactory.CreateDirectIPPhoneLine(new DirectIPPhoneLineConfig(address, sipPort));
-            container.AddDependency<IPBXOutgoingCallFactory>(() => new PBXCallFactory(Line), true);
+            Lines = OpenLines(configs);
+            container.AddDependency<IPBXOutgoingCallFactory>(() => new PBXCallFactory(Lines), true);
             Extensions = container.Resolve<ExtensionContainer>();
             ExtensionFactory = container.Resolve<IExtensionFactory>();
             CallManagerExtensions = container.Resolve<ICallManagerExtensions>();
             CallManager = new CallManager(container);
             // Queries the public addresses again whenever the NAT settings or the listened end points change.
             PublicAddresses = new PublicAddressContainer(container);
-            // Publishes the listened end points (the line's among them) and keeps them in step with address changes.
+            // Publishes the listened end points (the lines' among them) and keeps them in step with address changes.
             NetworkChangeHandler = new PBXNetworkChangeHandler(container);
-            Line.IncomingCall += Line_IncomingCall;
+            foreach (var line in Lines)
+                line.IncomingCall += (sender, e) => RouteIncomingCall(line, e);
         }
 
         /// <summary>The services and layers.</summary>
         public SoftPhoneComposition SoftPhone { get; private set; }
 
-        /// <summary>The line the PBX takes and makes its calls on.</summary>
-        public AbstractPhoneLine Line { get; private set; }
+        /// <summary>The main line: the first of <see cref="Lines"/>, which calls the clients that have no line of their own.</summary>
+        public AbstractPhoneLine Line => Lines[0];
+
+        /// <summary>The lines the PBX takes and makes its calls on, in the order of their configs.</summary>
+        public IReadOnlyList<AbstractPhoneLine> Lines { get; private set; }
 
         /// <summary>The PBX's settings (also the call-limit settings of the licence extension).</summary>
         public Configurator Configurator { get; private set; }
@@ -67,11 +88,33 @@
         /// <summary>Listens on new addresses, lets removed ones go, and publishes <see cref="IConfigurator.ListenedEndpoints"/>.</summary>
         public PBXNetworkChangeHandler NetworkChangeHandler { get; private set; }
 
-        private void Line_IncomingCall(object sender, IncomingCallEventArgs e)
+        /// <summary>Opens a line for each config; when one fails, closes those already open and lets the error through.</summary>
+        private IReadOnlyList<AbstractPhoneLine> OpenLines(List<DirectIPPhoneLineConfig> configs)
+        {
+            var lines = new List<AbstractPhoneLine>();
+            try
+            {
+                foreach (var config in configs)
+                    lines.Add(SoftPhone.PhoneLineFactory.CreateDirectIPPhoneLine(config));
+            }
+            catch
+            {
+                // The caller gets no PBX to close, so the open transports are closed here.
+                SoftPhone.Close();
+                throw;
+            }
+            return lines.AsReadOnly();
+        }
+
+        /// <summary>Routes a call that came in on the line, and remembers the line for calling the client back.</summary>
+        private void RouteIncomingCall(AbstractPhoneLine line, IncomingCallEventArgs e)
         {
             var call = (PhoneCall)e.Item;
             string user = call.OtherParty?.UserName;
-            IExtensionBase owner = Extensions.GetExtension(user) ?? Line;
+            IExtensionBase owner = Extensions.GetExtension(user) ?? line;
+            var client = owner as SIPClientExtension;
+            if (client != null)
+                client.LastLine = line;
             CallManager.RouteCall(call.Manager.CreateSIPCall(call, owner, call.DialInfo));
         }
 
@@ -104,6 +147,15 @@
         /// <summary>The client's address as the PBX knows it: where it is called.</summary>
         public SIPUAInstanceInfo InstanceInfo { get; private set; }
 
+        /// <summary>
+        /// The line the PBX is to call the client from, whichever line the client calls in on; null
+        /// (the default) to call it from <see cref="LastLine"/>. A line of another PBX is ignored.
+        /// </summary>
+        public AbstractPhoneLine PreferredLine { get; set; }
+
+        /// <summary>The line the client's last call came in on (null when it has not called yet).</summary>
+        public AbstractPhoneLine LastLine { get; internal set; }
+
         /// <summary>Nothing to prepare: the PBX calls the client by SIP.</summary>
         public void OnCalled(ISessionCall callee, ISessionCall caller)
         {
@@ -122,16 +174,25 @@
     }
 
     /// <summary>
-    /// Makes the PBX's outgoing legs: SIP calls from the PBX's line (<see cref="SIPCall"/>), and calls to its own extensions.
+    /// Makes the PBX's outgoing legs: SIP calls from the PBX's lines (<see cref="SIPCall"/>), and calls to its own extensions.
+    /// A client is called from its preferred line, else from the line it last called in on, else from the first line.
     /// </summary>
     public class PBXCallFactory : IPBXOutgoingCallFactory
     {
-        private readonly AbstractPhoneLine _line;
+        private readonly List<AbstractPhoneLine> _lines;
 
         /// <summary>Creates the factory of the line.</summary>
         public PBXCallFactory(AbstractPhoneLine line)
-        {
-            _line = line;
+            : this(new[] { line })
+        {
+        }
+
+        /// <summary>Creates the factory of the lines; the first calls the clients that have no line of their own.</summary>
+        public PBXCallFactory(IEnumerable<AbstractPhoneLine> lines)
+        {
+            _lines = new List<AbstractPhoneLine>(lines);
+            if (_lines.Count == 0)
+                throw new ArgumentException("The factory needs at least one line to call from.", nameof(lines));
         }
 
         /// <inheritdoc />
@@ -140,13 +201,29 @@
             return new PBXServerCall(extension, dialParameters);
         }
 
-        /// <summary>A call from the PBX's line to the client's address, naming the dialed info's caller (null when the client has none).</summary>
+        /// <summary>The line to call the client from; only this factory's lines count, as the client may be known to another PBX too.</summary>
+        private AbstractPhoneLine SelectLine(IPBXSIPClient client)
+        {
+            var extension = client as SIPClientExtension;
+            if (extension != null)
+            {
+                var preferred = extension.PreferredLine;
+                if (preferred != null && _lines.Contains(preferred))
+                    return preferred;
+                var last = extension.LastLine;
+                if (last != null && _lines.Contains(last))
+                    return last;
+            }
+            return _lines[0];
+        }
+
+        /// <summary>A call from the client's line to the client's address, naming the dialed info's caller (null when the client has no address).</summary>
         public ISessionCall CreateOutgoingSIPCall(IPBXSIPClient client, DialParameters dialParameters)
         {
             var contact = client.InstanceInfo?.Identity;
             if (contact == null)
                 return null;
-            var call = (PhoneCall)_line.Dial(contact.UserName + "@" + contact.Address);
+            var call = (PhoneCall)SelectLine(client).Dial(contact.UserName + "@" + contact.Address);
             call.CallerID = dialParameters.DialInfo?.CallerID;
             return call.Manager.CreateSIPCall(call, client, dialParameters.DialInfo);
         }
